Registering for iTween completion and for iTween updates repeats the same decision about whether a parameter accompanies the callback, so a fix to one can easily miss the other. State that rule once for both, with listeners receiving exactly the notifications they get today.

The completion and update registrations each read a params entry from the tween, test it for null, and store either a one-argument or a parameterless handler under the callback key. The two blocks differ only in the key, "oncomplete" or "onupdate", and in the pair of handlers. Nothing ties them together, so a change to the rule has to be made twice, and a copied block with one wrong key would still compile because the keys are plain strings.

I move the choice into one private method, SetITweenCallback, which takes the tween, the callback key and both handlers. In both cases the params key is the callback key followed by "params", so I build it from that instead of passing a second string. That way a callback can't be paired with another callback's params. The cost is that a text search for "onupdateparams" no longer lands on code, so a short comment states the naming rule. I could fold the tween lookup and its null check into the helper as well, but leaving them in the public methods keeps the helper to a single decision and leaves the existing guard where it is.

Suppose a tween's "oncompleteparams" holds the integer 5. At present the value is non-null, so an Action<object> around OnITweenCompleteByParam is stored under "oncomplete". With the helper, "oncomplete" + "params" gives the same key, the same test passes, and the same kind of delegate is stored. If "onupdateparams" is absent and GetArg returns null, both forms store a plain Action around OnITweenUpdate. A boxed false or 0 is still non-null, so it still selects the one-argument handler.

The typed parameters matter: SetArg must keep receiving an Action or an Action<object>, and the method groups convert to exactly those. Both delegates are now created on each registration though only one is stored, which is negligible here. EventBox calls these public methods without arguments, and their signatures stay as they are. A test should pin down all four combinations: completion and update, each with and without a params value, checking which delegate type ends up under the key.

@@ -131,12 +131,7 @@
 			// When oncompleteparams is set, the one-argument handler is attached so that value is
 			// forwarded with the notification; otherwise the parameterless one is used. Call this
 			// after the iTween component has been added to the object.
-			object param = itween.GetArg("oncompleteparams");
-			if (param != null) {
-				itween.SetArg("oncomplete", new System.Action<object>(OnITweenCompleteByParam));
-			} else {
-				itween.SetArg("oncomplete", new System.Action(OnITweenComplete));
-			}
+			SetITweenCallback(itween, "oncomplete", OnITweenComplete, OnITweenCompleteByParam);
 		}
 	}
 	/// <summary>
@@ -145,12 +140,16 @@
 	public void RegisterOnITweenUpdate() {
 		iTween itween = GetActiveItween();
 		if (itween != null) {
-			object param = itween.GetArg("onupdateparams");
-			if (param != null) {
-				itween.SetArg("onupdate", new System.Action<object>(OnITweenUpdateByParam));
-			} else {
-				itween.SetArg("onupdate", new System.Action(OnITweenUpdate));
-			}
+			SetITweenCallback(itween, "onupdate", OnITweenUpdate, OnITweenUpdateByParam);
+		}
+	}
+
+	// The params key is the callback key plus "params", e.g. "onupdate" and "onupdateparams".
+	private void SetITweenCallback(iTween itween, string callbackKey, System.Action handler, System.Action<object> handlerByParam) {
+		if (itween.GetArg(callbackKey + "params") != null) {
+			itween.SetArg(callbackKey, handlerByParam);
+		} else {
+			itween.SetArg(callbackKey, handler);
 		}
 	}
 
